The galaxy detail page is fragile when it loads its planets. If none of the child's planets is locked, the background load throws and the page is left with a list but no sensible current item. A failed request or an empty answer shows nothing, and there is no loading state. The only way to reload is another incoming message. The page should show when it is loading, show a short French message when the planets cannot be loaded or there are none, let the child reload on demand, and always settle on a valid current planet.

Today `GetInfo` is started through `Task.Run` when the "CGlobalEraViewModel" string message arrives. It awaits `GetMainCreditPlanetsync` for `Settings._childIdKey`. Only on `HttpStatusCode.OK` with a `List<MainPlanet>` payload does it sort by `Order`, assign `ListMainPlanet` and then compute `IndexCurrennItem`. It does that through `Where(x => x.IsLocked == true).OrderBy(x => x.Order).Last()`. The comment above that line already admits the weakness: `Last` throws when no planet is locked. Because the whole method runs inside `Task.Run` and nobody awaits that task, the `InvalidOperationException` simply disappears. The page keeps whatever index it had, and nothing tells the child anything.

Take a concrete input: three planets with orders 1, 2 and 3, none of them locked. Under the present lines `ListMainPlanet` is replaced by the three planets, and then `Last` throws. `IndexCurrennItem` keeps its previous value, which is 0 on a fresh view model, but only by accident. Under the new lines the index is computed by a small helper that uses `LastOrDefault` and returns 0 when no locked planet exists. The same input yields the three planets, index 0, no exception, and the loading flag cleared. For the case the old comment documents, orders 1, 2 and 3 with 2 and 3 locked, both versions pick the planet of order 3 and give index 2. That comment moves onto the helper as its example. An empty list also lands on index 0 instead of throwing.

The other gaps are about feedback. A non-OK status or an unexpected payload leaves the list untouched silently. There is no property the page can bind to for a spinner, and no text for an empty or failed load. The only trigger is the message, so a child looking at a stale or empty page has no way to retry. I want three bindable properties next to `ListMainPlanet` and `IndexCurrennItem`, built in the same style with a backing field and `OnPropertyChanged(nameof(...))`. `IsLoadingPlanets` is true while the badge service is awaited. `IsEmptyListMainPlanet` is true when a successful load returns no planet. `MessageListMainPlanet` holds a French sentence for the failed or empty case and null otherwise. The wording matches the tone of the existing toast text in `ExplorerPageasync`.

For reloading I add a `RefreshCommand` next to the existing `ExplorerCommand` and `LeftMenuCommand`, following the same expression-bodied `new Command(...)` pattern with an `async void` handler. The handler goes through `Task.Run(() => GetInfo())` just like the message subscription, so both triggers share one path. I considered making the message subscription call a new public load method instead. Keeping `GetInfo` as the single place that does the work is simpler, and the subscription line can stay as it is.

Two triggers make overlapping loads possible. A message and a tap could both start `GetInfo`, and two responses racing to assign `ListMainPlanet` and `IndexCurrennItem` could leave an index computed from one list on top of the other. A plain bool would be racy because `GetInfo` runs on the thread pool. So I guard entry with an int field and `Interlocked.CompareExchange`: a second call while one is running returns at once. The flag is reset in a `finally`, so a thrown exception cannot leave the page stuck unable to reload. This needs `using System.Threading;` beside the existing `System.Threading.Tasks` import. Nothing in `Xamarin.Forms` that this file uses clashes with names from that namespace.

The present code assigns `ListMainPlanet` and `IndexCurrennItem` directly from the thread-pool thread. Those raise `PropertyChanged` for a bound page, and Xamarin.Forms bindings are probably only safe to update from the main thread. Now that I am adding more bound state, I publish every property change through `Device.BeginInvokeOnMainThread`, which the already-imported `Xamarin.Forms` provides. The sort and the index computation stay on the background thread. I materialise the ordered source with `ToList()` so the lambda that runs later sees a fixed list and not a deferred query over the response.

Ordering on the main thread matters for the loading flag. `BeginInvokeOnMainThread` runs queued actions in order. The action that sets the list and index is queued before the one in `finally` that clears `IsLoadingPlanets`, so the spinner never disappears before the new list is in place. At the start I set `IsLoadingPlanets` to true and clear `MessageListMainPlanet`, so an old error text does not linger during a retry.

The failure paths keep the documented rule: any status other than OK, or a payload that is not a `List<MainPlanet>`, leaves the current list unchanged. I keep that comment and extend it to say that a message is shown instead. An exception from the service call is caught and turned into the same message. Otherwise it would again vanish inside the unawaited task, which is exactly the silent behaviour I am removing. I only catch around the load itself, and no other result of the method changes.

The helper that finds the index is static and takes the already-sorted list. It keeps the original expression except for `LastOrDefault`, so ties on `Order` resolve exactly as before: `OrderBy` is stable and `Last` or `LastOrDefault` picks the same element. `IndexOf` on a `List<MainPlanet>` built from the same references gives the same position that `IndexOf` on the `ObservableCollection` gave before. This probably relies on `MainPlanet` being a reference type. The existing `as` cast and the use of the collection suggest that it is.

The comments have to follow. The file header says the list is filled only when the message arrives, which stops being true, and it does not mention the no-locked fallback, the loading state, the messages or the single-load rule. The doc comment on `_IndexCurrennItem` also needs the "or 0 when no planet is locked" case. I rewrite both so they describe the new behaviour and nothing more.

Nothing callers depend on changes shape. The locator registers and resolves the view model with `_container.RegisterType<CGalaxyDetailViewModel>()` and `_container.Resolve<CGalaxyDetailViewModel>()`, and the constructor signature is untouched. `ListMainPlanet`, `IndexCurrennItem`, `ExplorerCommand` and `LeftMenuCommand` keep their names and meaning. The quiz flow in `ExplorerPageasync` is not part of this work and stays as it is. The page markup will need bindings for the new properties and the refresh command to benefit. Until it has them, the view model still behaves correctly, just without the visible feedback.

A test with a stubbed `ICBadgetServices` should pin down several cases. A list with no locked planet produces index 0 and no exception. Orders 1, 2 and 3 with 2 and 3 locked produce index 2. A non-OK status keeps the previous list and sets the error message. An empty OK list sets `IsEmptyListMainPlanet` and the empty message. `IsLoadingPlanets` ends false on every path, including when the service throws. A second `GetInfo` started while the first is still awaiting leaves the service called only once. Running the main-thread dispatch in tests probably needs the usual Xamarin.Forms mock platform setup.

@@ -1,14 +1,19 @@
 /*
  * Backs the galaxy detail page, which lists the child's main planets ordered by Order and points
- * IndexCurrennItem at the last locked one. It also offers a back button and a button that starts a
- * quiz session. The list is not loaded in the constructor. It is filled only when a string message
- * named "CGlobalEraViewModel" arrives, which runs GetInfo on the thread pool. GetInfo reads the
- * planets from the badge service for the child in Settings._childIdKey. The quiz command reads the
- * session and its questions from the SQLite service and places them in StaticList.
+ * IndexCurrennItem at the last locked one, or at the first planet when none is locked. It also
+ * offers a back button, a button that starts a quiz session and a refresh button that reloads the
+ * planets. The list is not loaded in the constructor. It is filled when a string message named
+ * "CGlobalEraViewModel" arrives, which runs GetInfo on the thread pool, or when the refresh command
+ * runs. GetInfo reads the planets from the badge service for the child in Settings._childIdKey,
+ * shows a loading state while it waits, publishes the result on the main thread and keeps a
+ * message for the page when the planets cannot be loaded or the list is empty. Only one load runs
+ * at a time. The quiz command reads the session and its questions from the SQLite service and
+ * places them in StaticList.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DalroTia.Interfaces;
 using DalroTia.Models;
@@ -31,9 +36,17 @@
         #region Attribues
         private ObservableCollection<MainPlanet> _ListMainPlanet;
         /// <summary>
-        /// Position in ListMainPlanet of the locked planet with the highest Order, set by GetInfo.
+        /// Position in ListMainPlanet of the locked planet with the highest Order, or 0 when no
+        /// planet is locked, set by GetInfo.
         /// </summary>
         private int _IndexCurrennItem;
+        private bool _IsLoadingPlanets;
+        private bool _IsEmptyListMainPlanet;
+        private string _MessageListMainPlanet;
+        /// <summary>
+        /// 1 while GetInfo is running, 0 otherwise; keeps two loads from running at the same time.
+        /// </summary>
+        private int _LoadInProgress;
         private readonly ICBadgetServices cBadgetServices;
         private readonly ISQLiteServices sQLiteServices;
         #endregion
@@ -92,6 +105,19 @@
 
         #endregion
 
+        #region Refresh Command
+        /// <summary>
+        /// reloads the planets of the galaxy
+        /// </summary>
+        public ICommand RefreshCommand => new Command(RefreshAsync);
+
+        async void RefreshAsync(object obj)
+        {
+            await Task.Run(() => GetInfo());
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -112,6 +138,42 @@
             {
                 _IndexCurrennItem = value;
                 OnPropertyChanged(nameof(IndexCurrennItem));
+            }
+        }
+        /// <summary>
+        /// True while GetInfo is waiting for the badge service.
+        /// </summary>
+        public bool IsLoadingPlanets
+        {
+            get => _IsLoadingPlanets;
+            set
+            {
+                _IsLoadingPlanets = value;
+                OnPropertyChanged(nameof(IsLoadingPlanets));
+            }
+        }
+        /// <summary>
+        /// True when the last successful load returned no planet.
+        /// </summary>
+        public bool IsEmptyListMainPlanet
+        {
+            get => _IsEmptyListMainPlanet;
+            set
+            {
+                _IsEmptyListMainPlanet = value;
+                OnPropertyChanged(nameof(IsEmptyListMainPlanet));
+            }
+        }
+        /// <summary>
+        /// Text shown when the planets cannot be loaded or there is none, null otherwise.
+        /// </summary>
+        public string MessageListMainPlanet
+        {
+            get => _MessageListMainPlanet;
+            set
+            {
+                _MessageListMainPlanet = value;
+                OnPropertyChanged(nameof(MessageListMainPlanet));
             }
         }
 
@@ -145,25 +207,80 @@
         #region Methods
         async Task GetInfo()
         {
-            ResponseMessageObject responseMessage = await cBadgetServices.GetMainCreditPlanetsync(Settings._childIdKey);
-            // Any status other than OK, or a payload that is not a List<MainPlanet>, leaves the
-            // current list unchanged.
-            if (responseMessage.StatusCode==HttpStatusCode.OK)
-            {
-                List<MainPlanet> ListGlobalEra = responseMessage.MyObject as List<MainPlanet>;
-                if (ListGlobalEra!=null)
-                {
-                    var myOrdredSource = ListGlobalEra.OrderBy(x => x.Order);
-                    //Sort Item by order
+            // While a load is running, a second message or refresh is ignored.
+            if (Interlocked.CompareExchange(ref _LoadInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsLoadingPlanets = true;
+                MessageListMainPlanet = null;
+            });
+
+            try
+            {
+                ResponseMessageObject responseMessage = await cBadgetServices.GetMainCreditPlanetsync(Settings._childIdKey);
+                // Any status other than OK, or a payload that is not a List<MainPlanet>, leaves the
+                // current list unchanged and shows a message instead.
+                List<MainPlanet> ListGlobalEra = null;
+                if (responseMessage.StatusCode==HttpStatusCode.OK)
+                {
+                    ListGlobalEra = responseMessage.MyObject as List<MainPlanet>;
+                }
+
+                if (ListGlobalEra==null)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        MessageListMainPlanet = "Impossible de charger les planètes pour l'instant";
+                    });
+                    return;
+                }
+
+                //Sort Item by order
+                List<MainPlanet> myOrdredSource = ListGlobalEra.OrderBy(x => x.Order).ToList();
+                int indexCurrentItem = GetIndexLastLockedPlanet(myOrdredSource);
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
                     ListMainPlanet = new ObservableCollection<MainPlanet>(myOrdredSource);
-
-                    // Needs at least one locked planet, because Last throws when none is locked.
-                    // With orders 1, 2 and 3 and the planets of order 2 and 3 locked, the chosen
-                    // planet is order 3 and IndexCurrennItem becomes 2.
-                    MainPlanet MainPlanetLockedInLast = ListMainPlanet.Where(x => x.IsLocked == true).OrderBy(x => x.Order).Last();
-                    IndexCurrennItem = ListMainPlanet.IndexOf(MainPlanetLockedInLast);
-                }
-            }
+                    IndexCurrennItem = indexCurrentItem;
+                    IsEmptyListMainPlanet = myOrdredSource.Count == 0;
+                    if (myOrdredSource.Count == 0)
+                    {
+                        MessageListMainPlanet = "Aucune planète disponible pour l'instant";
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MessageListMainPlanet = "Impossible de charger les planètes pour l'instant";
+                });
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() => IsLoadingPlanets = false);
+                Interlocked.Exchange(ref _LoadInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Position of the locked planet with the highest Order in a list sorted by Order, or 0 when
+        /// no planet is locked. With orders 1, 2 and 3 and the planets of order 2 and 3 locked, the
+        /// chosen planet is order 3 and the result is 2.
+        /// </summary>
+        static int GetIndexLastLockedPlanet(List<MainPlanet> planetsByOrder)
+        {
+            MainPlanet MainPlanetLockedInLast = planetsByOrder.Where(x => x.IsLocked == true).OrderBy(x => x.Order).LastOrDefault();
+            if (MainPlanetLockedInLast == null)
+            {
+                return 0;
+            }
+            return planetsByOrder.IndexOf(MainPlanetLockedInLast);
         }
         #endregion
     }
